A personality bonus entry decides whether it is locked only at the moment it is filled. If the guardian's reborn count reaches the required reincarnation count while the entry is on screen, it stays grey, keeps showing the required level and ignores clicks until something fills it again. The entry should keep up with the guardian it shows: open as soon as the requirement is met, and lock again if the count falls below it. An entry refilled for another guardian must no longer react to the previous one. What a freshly filled entry shows must not change.

SetData is the only place where the lock is decided. It puts the unlocked look back, writes the name, shadow and explanation, and then compares gInfo.RebornCountRP.Value with pBonus.reincarnation once. If the count is lower, it paints the locked look over the open one. Nothing in that method arranges for the comparison to happen again, so the result is a snapshot of the count at fill time.

That is odd given where the number comes from. The RP suffix and the .Value read tell me RebornCountRP is probably a UniRx reactive property, something that announces its own changes. The cell reads the current value and ignores the announcements. The file already leans on UniRx for its clicks, so following the count needs no new dependency.

Take a bonus that requires 3 and a guardian at 2. Today 2 < 3 holds, so the sprite becomes DisableSprite, the button image goes to 76, 76, 76, the Unlock object appears with "3", and buttonEnable is false. If the guardian then reaches 3, none of that moves. The click stream filters on buttonEnable, so the entry looks locked and behaves locked although the condition for it is no longer true.

With the lock tied to the count, the same fill starts the same way: the comparison yields true and the locked look goes up. When the count becomes 3, the comparison yields false, the Unlock object is hidden, the recorded sprite, colours and font material return, and buttonEnable is true again. A subscriber who took the click stream earlier needs nothing new, because the filter reads the field at each click.

The simplest alternative is to leave the cell alone and have its owner call SetData again after a reborn. I don't like that. Every owner would have to know when a reborn happens, and refilling hides the button and rewrites three texts only to change a lock. The cell already holds both the guardian and the bonus, so it is the right place to notice. Polling the value every frame would also work, but it spends effort on a number that rarely moves.

For the lock to move in either direction, the painting has to be separated from the filling. At the moment the locked look is painted over the open look restored a few lines earlier in the same call, and opening exists only as that preliminary reset. I want one method that takes the lock state and produces the complete result for it. Both branches set the same six properties, so neither depends on what the cell showed before, and the button state and the Unlock object follow directly from the argument.

I considered picking each value with a conditional expression to make that method shorter. Two of the locked colours are Color32 values while the recorded ones are Color, and Unity converts implicitly both ways between them, so the compiler would refuse to choose a type without a cast. Two plain branches read better and keep the assignments in the form they have now.

On the subscription itself, I compare inside Select and put DistinctUntilChanged behind it. A guardian going from 0 to 1 to 2 against a requirement of 3 gives true three times, and the cell is painted once. Only crossing the requirement repaints it. The comparison stays strictly less-than, so equal counts remain unlocked as they are today.

The first paint comes from the same stream. A UniRx reactive property hands its current value to a new subscriber during the Subscribe call, so the lock is settled before SetData shows the button again at its end. That keeps the existing order: the button is hidden, the cell is filled, the lock is decided, the button appears. It does rest on RebornCountRP being such a property, which its type should confirm.

Refilling is the case most likely to go wrong. If SetData runs a second time and the first subscription survives, the old guardian's count would be compared with the new bonus, since the comparison reads the pBonus field. So the previous subscription has to be disposed before that field is reassigned. On the first fill there is nothing to dispose, hence the null check.

Destruction is the other end of the lifetime. A guardian probably outlives the cells that display it, and a leftover subscription would try to paint destroyed components. The click stream already ends itself with TakeUntilDestroy, and I use the same operator here, so the cell needs no destroy handler of its own and owners have nothing extra to release.

The level text outside the JP app needs a look because the locked branch can now run several times between fills. It computes the position from unlockLevelPosition, not from the current anchor, so a built x of 10 gives 85 on the first lock and 85 again after opening and relocking. I keep that calculation as it is. The comment on the field explains it in terms of SetData runs, though, and locking is now the better measure. The header and the note on the unlocked look need the same correction, since they credit SetData with the restore.

For callers, SetData keeps its signature and the click stream keeps its type. DetailTypeView obtains the cell through GetComponent after adding it to the layout, and GuardianTests fetches it the same way, so both lines compile as before. The one thing a caller can notice is the intended one: an entry may become clickable, or stop being clickable, between two fills. If a view remembers a selected entry, what it should do when that entry locks again is a decision for that view and still has to be checked there.

A test should fill a cell with a count of 2 against 3 and confirm that it is locked and a click delivers nothing, then raise the count to 3 without calling SetData and confirm that the click delivers the cell. Lowering the count to 2 should lock it again with "3" in the level text. A further case fills the cell for a second guardian, changes the first guardian's count across the requirement and expects no reaction. Finally, locking twice outside the JP app should leave the level text exactly 75 units right of its built position.

@@ -1,9 +1,10 @@
 /*
  * One selectable personality bonus entry showing its name, shadow and explanation, locked when the
- * guardian's reborn count is below the bonus's required reincarnation count. Awake records the
- * unlocked look so SetData can restore it before deciding the lock, and onClickAsObservable hands
- * this cell to subscribers only while it is unlocked. Callers must run Awake before SetData, since
- * the restore reads fields Awake fills.
+ * guardian's reborn count is below the bonus's required reincarnation count. SetData fills the cell
+ * and then follows that count, so the lock opens or closes by itself when the count crosses the
+ * requirement. Awake records the unlocked look so ShowLock can bring it back, and
+ * onClickAsObservable hands this cell to subscribers only while it is unlocked. Callers must run
+ * Awake before SetData, since ShowLock reads fields Awake fills.
  */
 using System;
 using UnityEngine;
@@ -50,19 +51,24 @@
 		PlayerGuardianInfo gInfo;
 
 		/// <summary>
+		/// Follows the reborn count of the guardian last given to SetData; null before the first.
+		/// </summary>
+		IDisposable lockWatch;
+
+		/// <summary>
 		/// Mirrors SelectButton.interactable and is read by the click filter at the moment of each
 		/// click.
 		/// </summary>
 		bool buttonEnable = true;
 
-		// The unlocked look as built; SetData starts from it, so a cell filled again shows what a
-		// fresh one would.
+		// The unlocked look as built; ShowLock returns to it, so a cell that opens later shows what
+		// one filled unlocked would.
 		Sprite openSprite;
 		Color openButtonColor, openNameColor, openDetailColor, openOutlineColor;
 		Material openNameMat;
 		/// <summary>
 		/// Kept so the shift outside the JP app is applied from the built position: built x 10
-		/// gives 85 however many times SetData runs.
+		/// gives 85 however many times the cell locks.
 		/// </summary>
 		Vector2 unlockLevelPosition;
 
@@ -80,45 +86,32 @@
 			unlockLevelPosition = UnlockLevel.rectTransform.anchoredPosition;
 		}
 
+		/// <summary>
+		/// Fills the cell and keeps its lock in step with the guardian's reborn count until the next
+		/// SetData or until the cell is destroyed.
+		/// </summary>
 		public void SetData( Personalitybonus pb, PlayerGuardianInfo guardianInfo )
 		{
 			// The button is hidden while the cell is refilled and shown again at the end, locked
 			// or not.
 			SelectButton.gameObject.SetActive(false);
+			// Stop following the previous guardian before pBonus changes, or its count would be
+			// compared with the new bonus.
+			if (lockWatch != null) lockWatch.Dispose();
 			this.pBonus = pb;
 			this.gInfo = guardianInfo;
-			this.Unlock.SetActive(false);
-			image.sprite = openSprite;
-			SelectButton.interactable = buttonEnable = true;
-			SelectButton.image.color = openButtonColor;
-			TypeName.fontSharedMaterial = openNameMat;
-			TypeName.color = openNameColor;
-			TypeDetail.color = openDetailColor;
-			DetailOutline.effectColor = openOutlineColor;
 			TypeName.text = pBonus.name;
 			Shadow.text = pBonus.name;
 			TypeDetail.text = pBonus.explain;
 
 			// Reborn count 2 against a requirement of 3 locks the cell and shows "3"; equal counts
-			// stay unlocked.
-			if( gInfo.RebornCountRP.Value < pBonus.reincarnation)
-			{
-				image.sprite = DisableSprite;
-				SelectButton.interactable = buttonEnable = false;
-				SelectButton.image.color = new Color32(76, 76, 76, 255);
-				Unlock.SetActive(true);
-				UnlockLevel.text = pBonus.reincarnation.ToString();
-				if (!ApplicationManager.IsJpApp)
-				{
-					Vector2 anchoredPosition = unlockLevelPosition;
-					// Outside the JP app the level text sits 75 units right of where it was built.
-					this.UnlockLevel.rectTransform.anchoredPosition = new Vector2(anchoredPosition.x + ENG_TEXT_TRANSLATE, anchoredPosition.y);
-				}
-				TypeName.fontSharedMaterial = DisableMat;
-				TypeName.color = PrimitiveTypeExtensions.CDX_Grey;
-				TypeDetail.color = new Color32(122, 122, 122, 255);
-				DetailOutline.effectColor = Color.black;
-			}
+			// stay unlocked. The current count arrives while subscribing, so the lock is settled
+			// before the button is shown; later counts repaint only when they cross the requirement.
+			lockWatch = gInfo.RebornCountRP
+				.Select(count => count < pBonus.reincarnation)
+				.DistinctUntilChanged()
+				.TakeUntilDestroy(this)
+				.Subscribe(ShowLock);
 			this.SelectButton.gameObject.SetActive(true);
 		}
 		public IObservable<DetailTypeCell> onClickAsObservable()
@@ -127,5 +120,38 @@
 			// unsubscribe.
 			return SelectButton.OnClickAsObservable().TakeUntilDestroy(this).Where(_ => buttonEnable).Select( _ => this);
 		}
+
+		/// <summary>
+		/// Both branches set the same properties, so the result does not depend on the look before.
+		/// </summary>
+		void ShowLock( bool locked )
+		{
+			SelectButton.interactable = buttonEnable = !locked;
+			Unlock.SetActive(locked);
+			if (!locked)
+			{
+				image.sprite = openSprite;
+				SelectButton.image.color = openButtonColor;
+				TypeName.fontSharedMaterial = openNameMat;
+				TypeName.color = openNameColor;
+				TypeDetail.color = openDetailColor;
+				DetailOutline.effectColor = openOutlineColor;
+				return;
+			}
+
+			image.sprite = DisableSprite;
+			SelectButton.image.color = new Color32(76, 76, 76, 255);
+			UnlockLevel.text = pBonus.reincarnation.ToString();
+			if (!ApplicationManager.IsJpApp)
+			{
+				Vector2 anchoredPosition = unlockLevelPosition;
+				// Outside the JP app the level text sits 75 units right of where it was built.
+				UnlockLevel.rectTransform.anchoredPosition = new Vector2(anchoredPosition.x + ENG_TEXT_TRANSLATE, anchoredPosition.y);
+			}
+			TypeName.fontSharedMaterial = DisableMat;
+			TypeName.color = PrimitiveTypeExtensions.CDX_Grey;
+			TypeDetail.color = new Color32(122, 122, 122, 255);
+			DetailOutline.effectColor = Color.black;
+		}
 	}
 }
